When a hyperlink wraps exactly one shape, that shape carries the link itself. When it wraps two or more shapes and nothing else, none of them does: the link exists only as a hyperlink field around the group, so anything that reads the link from a shape finds nothing. Such shapes should each carry the link, just as a lone shape does. Nothing may be lost on the way: if the hyperlink has history or stop-sound settings, which shapes do not receive, several shapes must stay in the field. Single shapes, text and mixed content keep their present result.

The choice between the two forms of link rests on one comparison made after `clvh` returns. If `currentNode` is a `ShapeBase` and its `PreviousSibling` is `lastNode`, the link goes onto the shape through `fekm`. In every other case the content is wrapped in a field. That test can only recognise one new node, because it looks exactly one step back from the end of the container.

Take a container whose last child is a run R, and a hyperlink that adds two shapes, S1 and S2. `lastNode` is R and `currentNode` is S2, but the previous sibling of S2 is S1, so the condition is false. The code builds a field, and neither shape receives key 898, 4120 or 909. If the hyperlink adds only S1, then S1 directly follows R and gets its properties. The number of shapes alone therefore decides whether a shape knows its own link.

What I want to ask is whether everything between `lastNode` and the end of the container is a shape. `PreviousSibling` is already used here, so I can walk backwards from `currentNode` until I reach `lastNode`. Walking forwards would need a way to find the first new node, and nothing in this code does that yet. The backward walk also handles an empty container without a special case: `lastNode` is then null, and so is the `PreviousSibling` of the first child, so the walk ends there.

I put the walk into a helper, `CollectNewShapes`, which returns a list rather than a yes or no. The caller needs both the decision and the shapes, and a list gives both from one pass. An empty list means that the shape form does not apply. Because the walk meets the last shape first, I reverse the list so that the properties are set in document order. The only new import this needs is `System.Collections.Generic`.

The difficult part is what the two forms can hold. `FieldCode2` receives `historyLink` and `!stopSound`, while the shape branch writes only the address, `highlightClick` and `target`. A hyperlink around S1 and S2 with `stopSound` set to true keeps that setting today, because it ends up in the field. If I moved every group of shapes to shape properties, I would fix one gap and silently open another. So I compute `needsField`, which is true when `StringHelper.IsValid` accepts `historyLink` or when `stopSound` is true, and a group of several shapes stays in the field in that case.

A single shape is different. It takes the shape form today whatever `historyLink` and `stopSound` say, and I leave that alone. Sending it to a field because of `needsField` would take the link off a shape that has it now, which is the opposite of the purpose. The condition is therefore `newShapes.Count == 1`, or a count above 1 together with `!needsField`. The slight asymmetry is deliberate, and the comment above the condition states it.

I also consider writing the link onto the shapes and keeping the field around them. That would preserve every setting, but the same link would then exist twice, and a consumer that handles both forms would probably treat the content as linked two times. Choosing one form per hyperlink is what the code does already, and I keep to that. I also do not put the link on the shapes inside mixed content, since the text beside them still needs the field.

Several edge cases fall out of the walk. If `clvh` adds nothing, `currentNode` equals `lastNode`, the loop body never runs, and the empty list leads to the field as it does now, even when that old last child is itself a shape. If any new node is not a shape, the list is cleared and the field is used. If `clvh` somehow takes `lastNode` out of the container, the walk reaches null, the `as` cast gives null, and the same exit applies instead of a null dereference.

With the new condition, the first example gives `newShapes` as S1, S2. With no history value and `stopSound` false, `needsField` is false, so both shapes get the joined address under key 898, and the optional keys 4120 and 909 where the values are valid. No field nodes are created. With `stopSound` true, the count is still 2 but `needsField` is true, so the shapes stay inside one field whose code receives false for its last argument, exactly as today.

The property writing moves into `ApplyShapeLink` so that the loop body stays one call. It keeps the same keys, the same order and the same `StringHelper.IsValid` checks, and it calls `UriPathHelper.AppendSegment(id, ext)` once per shape. Computing the address once outside the loop would save very little, and passing `id` and `ext` keeps the original expression intact. A shape that contains other shapes receives the link only on itself, which matches how a single one is treated now.

Nothing changes for the code that creates this class. `ShapeOptionsParser` and one other place construct it without arguments, and `TokenVisitor` accepts an instance, so the constructor and the signature of `Visit` stay as they are. The visible difference is in the resulting document: groups made only of shapes no longer get field nodes unless `needsField` is true. Code that counts hyperlink fields after loading would notice this, so any such code still has to be checked.

Tests should pin both sides of each boundary. Two shapes after an existing run, and two shapes in an empty container, should both carry the link with no field start. The same two shapes with a history value, and again with `stopSound` true, should stay in a field. One shape with `stopSound` true should still take the shape form. A shape followed by a run, a run followed by a shape, and a hyperlink with no content should all still produce a field, the last one also when a shape stands just before it.

@@ -1,9 +1,11 @@
 /*
  * Turns a hyperlink element into a link on the node it wraps. The element's attributes are read
  * into locals first, then clvh processes its content. Comparing the container's last child before
- * and after clvh decides the path: a single new shape gets the link as shape properties; anything
- * else is wrapped in a hyperlink field of start, code, separator and end nodes.
+ * and after clvh decides the path: when only shapes were added, each gets the link as shape
+ * properties; anything else is wrapped in a hyperlink field of start, code, separator and end
+ * nodes. Several shapes also stay in one field when historyLink or stopSound is set.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Saving;
 using ZenbeMex.Drawing;
@@ -51,27 +53,25 @@
                 r.EmitWarning(WarningType.MinorFormattingLoss, WarningSource.Docx, r.GetLocalName());
         }
 
+        // Shape properties do not receive historyLink and stopSound, but the field code does.
+        // Several shapes stay inside one field when either is set, so that neither gets lost.
+        bool needsField = StringHelper.IsValid(historyLink) || stopSound;
+
         // The last child taken before clvh marks where the new content begins, and the field start
         // is inserted after it.
         Node lastNode = writer.dzba().LastChild;
         clvh(writer);
 
         Node currentNode = writer.dzba().LastChild;
-        // This holds when the new last child is a ShapeBase that directly follows the old last
-        // child. If the container was empty, both lastNode and the first child's PreviousSibling
-        // are null.
-        if (currentNode is ShapeBase && currentNode.PreviousSibling == lastNode)
+        // The list holds the new nodes when all of them are shapes, and is empty otherwise. A
+        // single shape always takes the link itself. Several shapes take it too, unless the link
+        // has settings that only the field keeps.
+        List<ShapeBase> newShapes = CollectNewShapes(currentNode, lastNode);
+        if (newShapes.Count == 1 || (newShapes.Count > 1 && !needsField))
         {
-            // Add link attributes to current shape.
-            ShapeBase shape = (ShapeBase)currentNode;
-            // Id and ext are joined into one value under key 898. The highlight and target keys
-            // are written only when StringHelper.IsValid accepts the value.
-            shape.fekm(898, UriPathHelper.AppendSegment(id, ext));
-            if (StringHelper.IsValid(highlightClick))
-                shape.fekm(4120, highlightClick);
-
-            if (StringHelper.IsValid(target))
-                shape.fekm(909, target);
+            // Add link attributes to every new shape.
+            foreach (ShapeBase shape in newShapes)
+                ApplyShapeLink(shape, id, ext, highlightClick, target);
         }
         else
         {
@@ -82,7 +82,7 @@
             // node is added separately through dzar.
             writer.dzaq(writer.dzba(), fieldStart, lastNode);
 
-            // Create FieldCode.
+            // Create FieldCode. This is the only place that keeps historyLink and stopSound.
 
             FieldCode2 fieldData = new FieldCode2(id, ext, target, highlightClick, historyLink,
                                              !stopSound);
@@ -113,4 +113,44 @@
             }
         }
     }
+
+    // Returns the nodes after lastNode, up to and including currentNode, in document order. The
+    // list is empty when there are no such nodes or when any of them is not a ShapeBase.
+    private static List<ShapeBase> CollectNewShapes(Node currentNode, Node lastNode)
+    {
+        List<ShapeBase> shapes = new List<ShapeBase>();
+
+        // If the container was empty, both lastNode and the first child's PreviousSibling are
+        // null, so the walk ends after the first child.
+        for (Node node = currentNode; node != lastNode; node = node.PreviousSibling)
+        {
+            // The cast also gives null when the walk runs past the first child without
+            // meeting lastNode.
+            ShapeBase shape = node as ShapeBase;
+            if (shape == null)
+            {
+                shapes.Clear();
+                break;
+            }
+
+            shapes.Add(shape);
+        }
+
+        // The walk goes backwards, so the last shape was added first.
+        shapes.Reverse();
+        return shapes;
+    }
+
+    // Id and ext are joined into one value under key 898. The highlight and target keys are
+    // written only when StringHelper.IsValid accepts the value.
+    private static void ApplyShapeLink(ShapeBase shape, string id, string ext, string highlightClick,
+                                       string target)
+    {
+        shape.fekm(898, UriPathHelper.AppendSegment(id, ext));
+        if (StringHelper.IsValid(highlightClick))
+            shape.fekm(4120, highlightClick);
+
+        if (StringHelper.IsValid(target))
+            shape.fekm(909, target);
+    }
 }
